The legislative-term report can print the same term more than once. When the criteria handed to Listar join a collection, for example to filter terms by something that belongs to them, the query returns one row per match, and every one of those rows reaches the report as a separate line. Asking for distinct root entities on the criteria does not help, because Listar ignores that setting. Each term should appear exactly once, in the position where the query first returns it. Criteria that already give one row per term must produce the same report as today, and an empty result must still give one blank row.

Listar clones the caller's criteria, sets a projection of a few columns and then calls SetResultTransformer with AliasToBean. The list that comes back is used directly: if it is empty, one blank LegislaturaTransfer is added, and then it is returned. Nothing between the query and the return looks at whether two rows describe the same term.

That matters because the method accepts any ICriteria. If the criteria contain an inner join to a collection, SQL returns one row for each matching child. With entity queries, the usual remedy in NHibernate is to set the DistinctRootEntity transformer on the criteria. A criteria object holds only one result transformer, though, so the AliasToBean call replaces whatever the caller chose. The caller therefore has no simple way to ask for one row per term, and the repetition has to be dealt with inside Listar. Two desktop views call this method, one for registering terms and one for listing them. Whether either of them joins a collection today still has to be checked, but the method should be right for any criteria it accepts.

Take a term with Id 7 and Numero 15 that matches three child records of the filter. The query yields three rows with Id 7. The present code builds three objects with the same Id, Numero, dates and Observacoes, finds the list non-empty and returns all three, so the report shows term 15 three times. With the new code the first of these rows is kept, the other two are skipped, and the report receives one object.

The first alternative I consider is wrapping the projection list in Projections.Distinct, so that the database removes the repetition. It is shorter, but it changes the SQL for every caller. On databases such as SQL Server, SELECT DISTINCT rejects an ORDER BY on a column that is not in the select list, so criteria sorted by a joined column would start to fail. DISTINCT also cannot compare some long text column types, and Observacoes is probably a long text field. A query that works today must not begin to throw because of this fix.

The second alternative is to keep the caller's transformer, or to apply DistinctRootEntity here. That does not work with a projection: the query returns column values instead of entities, so there is no root entity to compare, and AliasToBean is still needed to build the flat objects. Filtering the finished objects by Id is the direct equivalent. The projection already selects Id, and as the key of the root entity it is enough to decide whether two rows are the same term. Comparing Numero instead would be wrong, because nothing in this method guarantees that two terms never share a number.

I put the filtering in a small private method, ManterUmaPorId, which walks the rows once with a HashSet of the Ids already included and copies each new one into a list. A row is kept only when HashSet.Add returns true, so the first occurrence wins and the query's order is preserved even when the repeated rows are not adjacent. Ids arriving as 7, 8, 7 give three objects under the present code and the two objects 7 and 8 under the new code. An explicit loop states this order guarantee more clearly than a GroupBy would, and it needs no import beyond the generic collections that the method's IEnumerable return type already uses.

The blank-row rule has to run after the filtering, on the list that is actually returned. If the query gives no rows, ManterUmaPorId returns an empty list, the Any check fails as it does now, and one new LegislaturaTransfer is added. Filtering can never empty a list that had rows, since the first row is always kept, so the blank row appears in the same cases as before. The result remains a fully loaded list behind the same IEnumerable return type, which means neither calling view needs a change.

One limit remains. If a caller sets a maximum number of results, the database applies it to the joined rows before Listar sees them, so the report may hold fewer terms than that maximum. DistinctRootEntity has the same limitation, because it also works in memory. Solving it would require rewriting the caller's filter as a subquery, which Listar cannot do safely for arbitrary criteria. I also extend the comments to say that repeated rows are dropped by Id, because someone trimming the projection later must not remove Id: without it every object would keep the default Id of 0 and collapse into one.

A test should run Listar with criteria that join a child collection where one term has several matches, and expect that term once. It should also check a sorted result with non-adjacent repetitions for order, a query without joins for the same rows in the same order, and an empty query for exactly one blank row. A final check is that the caller's own criteria still return entities afterwards, since the clone is what protects them.

@@ -3,6 +3,8 @@
  * NHibernate criteria and selects six columns by alias. AliasToBean fills the properties whose
  * names match those aliases, so Partido, Descricao, Votos and Posse always stay at their defaults.
  * The Tem* flags are computed from the loaded dates on each read.
+ * Each term appears once in the result, even when the caller's criteria join a collection and
+ * the query returns the same term in several rows.
  */
 using System.Data.SqlTypes;
 using System.Linq;
@@ -50,6 +52,11 @@
         public string Posse { get; set; }
 
 
+        // Returns one object per term, in the order in which the query first returns each of them.
+        // A result transformer set by the caller, such as DistinctRootEntity, has no effect here,
+        // because AliasToBean takes its place; repeated terms are dropped after loading instead.
+        // A maximum number of results set by the caller still counts the rows of the query, so
+        // fewer terms than that maximum may come back when the criteria join a collection.
         public static IEnumerable<LegislaturaTransfer> Listar(ICriteria criteriosBase)
         {
             // Cloned because SetProjection and SetResultTransformer change the criteria object;
@@ -57,6 +64,7 @@
             var criterios = (ICriteria)criteriosBase.Clone();
 
             var projecoes = Projections.ProjectionList();
+            // Id must stay in the projection: ManterUmaPorId uses it to recognise repeated terms.
             projecoes.Add(Projections.Property("Id"), "Id");
             projecoes.Add(Projections.Property("Numero"), "Numero");
             projecoes.Add(Projections.Property("DataEleicao"), "DataEleicao");
@@ -65,8 +73,12 @@
             projecoes.Add(Projections.Property("Observacoes"), "Observacoes");
             criterios.SetProjection(projecoes);
 
-            var lista = criterios.SetResultTransformer(Transformers.AliasToBean<LegislaturaTransfer>())
+            var linhas = criterios.SetResultTransformer(Transformers.AliasToBean<LegislaturaTransfer>())
                     .List<LegislaturaTransfer>();
+
+            // Done in memory and not with a SQL DISTINCT, which could reject criteria that are
+            // sorted by a column outside the projection.
+            var lista = ManterUmaPorId(linhas);
 
             // An empty result still yields one blank row, so the report always has a row to
             // render.
@@ -78,6 +90,25 @@
             return lista;
         }
 
+        // Keeps the first row of each Id and skips the later ones, which a join to a collection
+        // produces when several of its items match. The order of the kept rows does not change.
+        private static List<LegislaturaTransfer> ManterUmaPorId(IEnumerable<LegislaturaTransfer> linhas)
+        {
+            var idsIncluidos = new HashSet<long>();
+            var unicas = new List<LegislaturaTransfer>();
+
+            foreach (var linha in linhas)
+            {
+                // Add returns false when the Id is already in the set.
+                if (idsIncluidos.Add(linha.Id))
+                {
+                    unicas.Add(linha);
+                }
+            }
+
+            return unicas;
+        }
+
     }
 
 }
